Sharing a site code reaches only one recipient per prompt. Whatever is typed is sent as a single address, so someone handing a code to several people must reopen the prompt for each one. Let the share prompt accept several addresses separated by commas or semicolons, and email the code to each, in the order typed. Ignore spaces around an address, skip empty pieces, and mail an address repeated in different casing only once. An entry with nothing but separators should do nothing, like a blank one. Show the sent message once, after the last address.

The share command asks for an email, returns if the answer is null or blank, and otherwise hands the raw text to Site.ShareSiteCode in one call, then shows the SiteCodeSent toast. Apart from the blank check, nothing between the prompt and that call looks at the text, so the command has no notion of more than one recipient. The prompt itself is no obstacle: it is opened with no length limit, so a longer entry already fits. The limit comes purely from treating the answer as one address.

Take an entry of "X; Y", where X and Y stand for two addresses. At present the blank check passes and ShareSiteCode receives the whole string "X; Y" once, which is probably not something the site can deliver, since it reads as one malformed address. With the new handling the text becomes the two items "X" and "Y", ShareSiteCode is awaited first with "X" and then with "Y", and the toast follows. An entry of just "X" still results in one call with "X", so the ordinary case keeps its result.

I split inside the view model and call the existing method once per address. The alternative is to pass a list to the site, but that needs a different method on the model and probably a different request behind it, for something a short loop covers. Opening the prompt again after each send is another possibility, but it forces a cancel on everyone who wants a single recipient. One prompt that understands separators costs those users nothing.

The choice of separators matters. Commas and semicolons are what people commonly use between recipients. I deliberately leave spaces out: an entry that carries a display name before the address has spaces inside it, and splitting there would turn each word of the name into a recipient. Such an entry reaches ShareSiteCode whole today, and it continues to do so as long as it has no comma or semicolon in it. The cost is that two addresses with only a space between them remain one item, as they are now. A comma inside a quoted name would also be split, which I accept as rare.

Each piece is trimmed, which changes one small thing for single entries too: " X " is sent with its spaces today and as "X" afterwards. Pieces that are empty after trimming are dropped, so a trailing separator as in "X," gives one send. An entry of "," passes the present blank check and is sent as it stands; now it yields no addresses and the command returns quietly. Cancel still gives null, which the splitting has to accept and turn into an empty result. That lets a single count check cover cancel, blank text and bare separators.

Duplicates are easy to produce when pasting, so "X, x" should mean one message, not two. I compare without regard to case and keep the first spelling typed. Strictly, the part before the at sign could be case sensitive, but in practice differing only in case almost always means the same mailbox. A plain list with a lookup is enough for a handful of entries and keeps the typed order explicit.

I send sequentially instead of starting all calls together. If a call throws, the loop stops, later addresses are not tried and the toast does not appear, in keeping with how a throwing single send behaves now. Earlier recipients have their mail by then, so retyping the full entry would send to them again; that is a repeat of the same code, and I do not think it justifies tracking partial progress here. The toast stays outside the loop so that it appears once.

The settings page binds to the code description and to this view model as a whole, and neither is touched. The comments that speak of one prompted address need to follow the new behaviour. The prompt wording comes from shared resources, so I leave it alone and document the separators on the command. Tests should pin the calls ShareSiteCode receives for "X", "X; Y", " X ,", "X, x", "," and null, including their order, and that a display name with spaces stays in one piece.

@@ -1,12 +1,13 @@
 /*
  * Presents a site's code as plain text, as spaced large characters, and with its expiry, using
  * placeholders when no code exists. The commands create a code with the chosen expiry after
- * confirmation, email it to a prompted address, or delete it after confirmation. Share and delete
+ * confirmation, email it to prompted addresses, or delete it after confirmation. Share and delete
  * are enabled only while a code exists. The commands change the site without refreshing this view;
  * the page updates when OnChangeSignaled re-checks the commands and raises a change for all
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuadaRio.Model;
 using QuadaRio.Resources;
@@ -62,6 +63,10 @@
 
         public AsyncCommand CreateSiteCode { get; }
 
+        /// <summary>
+        /// Emails the code to every address entered in one prompt, separated by commas or
+        /// semicolons.
+        /// </summary>
         public AsyncCommand ShareSiteCode { get; }
 
         public AsyncCommand DeleteSiteCode { get; }
@@ -100,7 +105,7 @@
         private async Task DoShareSiteCode()
         {
             // The prompt has no length limit (-1), an email keyboard and an empty initial value.
-            var email = await App.Current.MainPage.DisplayPromptAsync(
+            var entry = await App.Current.MainPage.DisplayPromptAsync(
                 Resources.I18n.SiteCodeShare,
                 Resources.I18n.SendToThisEmail,
                 Resources.I18n.OK,
@@ -110,16 +115,47 @@
                 keyboard: Keyboard.Email,
                 ""
             );
-            // Cancel returns null, and a blank entry is ignored in the same way.
-            if (String.IsNullOrWhiteSpace(email))
+            // Cancel returns null, and an entry without any address is ignored in the same way.
+            var emails = SplitEmails(entry);
+            if (emails.Count == 0)
             {
                 return;
             }
 
-            await Site.ShareSiteCode(email);
+            // One at a time, so a failure stops before the remaining addresses and the toast.
+            foreach (var email in emails)
+            {
+                await Site.ShareSiteCode(email);
+            }
             // Shows the toast only if a message service is registered; DependencyService.Get
             // returns null otherwise.
             DependencyService.Get<IMessageService>()?.ShortAlert(Resources.I18n.SiteCodeSent, null);
+        }
+
+        /// <summary>
+        /// Splits the prompt's text into trimmed addresses, in the order typed. Empty pieces and
+        /// repeats that differ only in case are left out. Spaces do not separate addresses, so a
+        /// display name in front of an address stays with it.
+        /// </summary>
+        private static List<string> SplitEmails(string entry)
+        {
+            var emails = new List<string>();
+            if (entry == null)
+            {
+                return emails;
+            }
+
+            foreach (var part in entry.Split(new[] { ',', ';' }))
+            {
+                var email = part.Trim();
+                bool known = emails.Exists(e => e.Equals(email, StringComparison.OrdinalIgnoreCase));
+                if (email.Length > 0 && !known)
+                {
+                    emails.Add(email);
+                }
+            }
+
+            return emails;
         }
 
         private async Task DoDeleteSiteCode()
